An empty multi-slot is treated as if it were a single slot. When a module instance has an ordinary child placed just before a multi-slot that holds nothing yet, that child is reported as the slot's connection, and asking for the child's slot gives the multi-slot back. A multi-slot's connections are its own children, so an empty one should report no connections. A sibling that merely stands before a multi-slot should have no slot. Both directions of the lookup need to agree on this, and results for single slots must stay as they are.

There are two ways for an object to sit in a slot. A multi-slot owns its connections as children, while a single slot is paired with the sibling just before it in the module instance. The lookups run in both directions: ConnectedObjs goes from slot to connections, and GetSlot goes from an object to its slot. Both have to decide which of the two rules applies to a given slot, and at present neither decides it properly.

ConnectedObjs makes the choice by asking HasChildren. That is right once a multi-slot contains something, but an empty multi-slot has no children either, so it falls through to the single-slot rule and picks up its left neighbour. The presence of children describes the slot's current content, not its kind. The kind is what IsMultiSlot answers, from a declaration whose MaxConnections is anything other than 1. GetSlot has the mirror fault: when the parent is not itself a slot, it walks the later siblings and accepts the first slot it meets without asking what sort it is.

Take a module instance with ordered children [X, M], where X is an ordinary submodule and M allows 4 connections but is empty. Today ConnectedObjs(M) finds no children, steps from index 1 to index 0 and yields X, while GetSlot(X) returns M. If C is then placed inside M, ConnectedObjs(M) yields only C, so the number of connections is 1 both before and after the first real one arrives. With the kind respected, ConnectedObjs(M) is empty and then yields C, and GetSlot(X) is null throughout. GetSlot(C) takes the branch where the parent is a slot, which needs no correction.

I want one predicate for this rule, used by every lookup, so that the directions cannot drift apart again. It is true when the slot has children or when IsMultiSlot says so. Using IsMultiSlot alone would be shorter, but it is false when the declaration is missing, and a slot in that state that does hold children yields those children today. Keeping HasChildren as the first half preserves that result. A slot with neither children nor a declaration still counts as single, as it does now.

In GetSlot there is a choice between skipping a multi-slot and carrying on, or stopping there. With [X, M, S], carrying on would hand back S for X, yet the object just before S is M, so from S's side X is not connected. That would replace one disagreement with another. I therefore let the first slot after the object settle the matter: a single slot is returned, and a slot that takes children leaves the result null. With [X, S1, S2] and two single slots, X still gets S1.

GetConnectedObjSingleSlot needs the same check, because it is public and can be asked about a multi-slot directly. It applies the left-neighbour rule to whatever slot it receives, so for M above it also answers X. Null already means that nothing is connected through a single slot, so it is the natural answer there. ConnectedObjs then evaluates the predicate twice for a single slot, which is only a look at the child list and the declaration, and I accept that to keep both entry points correct.

I leave alone the case of several objects standing before one single slot. The comment above ConnectedObjs calls the finding arbitrary when multiple connectors are assigned, so that looseness is deliberate. Callers do notice the other difference: GetSlot can now be null where it used to give a multi-slot. Its contract already allows null, but any caller that dereferences the result straight away should still be checked.

Tests should pin down [X, M] with M empty, in both directions and through GetConnectedObjSingleSlot, then the same instance with C inside M. [X, S] with a single slot should still pair X and S both ways. [X, M, S] should give null for X, and a slot that has children but no declaration should go on yielding those children.

@@ -545,16 +545,21 @@
 				var n = ((IObject)mio).MetaObject.SubObjectGuids.Length;
 				var nProj = obj.MetaObject.ProjectHandle;
 			
-				// Scans the siblings after obj in order and keeps the first slot. With children
-				// [X, S1, S2] and obj X at index 0, j = 1 finds S1; with no later slot the result
-				// stays null.
+				// Scans the siblings after obj in order; the first slot settles the result. With
+				// children [X, S1, S2] and obj X at index 0, j = 1 finds S1. When that first slot
+				// takes its connections as children, obj merely stands before it and belongs to
+				// no slot, so the result stays null, as it does with no later slot.
 				for (int j = idx + 1; j < n; ++j)
 				{
 					var guid = mio.GetChildAt(j);
 					var msos = GetStub(nProj, guid);
 					if (HasObjType<IModuleSlotObject>(msos))
 					{
-						mso = Resolve<IModuleSlotObject>(msos);
+						var msoNext = Resolve<IModuleSlotObject>(msos);
+						if (!TakesChildConnections(msoNext))
+						{
+							mso = msoNext;
+						}
 						break;
 					}
 				}
@@ -597,9 +602,9 @@
 		// findings is arbitrary in case multiple connectors are assigned
 		public static IEnumerable<IMetaObjectStub> ConnectedObjs(IModuleSlotObject mso)
 		{
-			// A slot with children is treated as a multi-slot whose connections are its ordered
-			// children; otherwise the single-slot rule is tried.
-			if (HasChildren((IObject)mso))
+			// The connections of a multi-slot are its ordered children, so an empty multi-slot
+			// gives an empty sequence; the single-slot rule is tried only for the other slots.
+			if (TakesChildConnections(mso))
 			{
 				return EnumChildrenOrdered((IObject)mso);
 			}
@@ -615,8 +620,16 @@
 			return Fun.Tuple<IMetaObjectStub>();
 		}
 
+		// returns the object connected to a single-slot, or null if there
+		// is none; always null for a slot that holds its connections as children
 		public static IMetaObjectStub GetConnectedObjSingleSlot(IModuleSlotObject mso)
 		{
+			// The sibling before a multi-slot is only a neighbour, not a connection.
+			if (TakesChildConnections(mso))
+			{
+				return null;
+			}
+
 			var nProj = ((IObject)mso).MetaObject.ProjectHandle;
 			var mio = Resolve<IModuleInstanceObject>(GetParent((IObject)mso)); 
 			// Subtracting one selects the sibling just before the slot; a slot at index 0 gives
@@ -647,6 +660,15 @@
 				(mso.Declaration.MaxConnections != 1);
 		}
 
+		// checks whether the connections of a slot are its children, rather
+		// than the sibling just before it
+		static bool TakesChildConnections(IModuleSlotObject mso)
+		{
+			// The declaration identifies a multi-slot even while it is empty. Existing children
+			// decide on their own, because a slot without a declaration is not seen as multi.
+			return HasChildren((IObject)mso) || IsMultiSlot(mso);
+		}
+
 		public static bool IsMultiSlot(IMetaObjectStub mos)
 		{
 			return (mos != null) && HasObjType<IModuleSlotObject>(mos) &&
